The camera-position cost panel gives a mixed signal when the team is short of material. The "Afford" text turns red, but the cost beside it keeps the blue material background, even though a red one is already loaded. The cost should go red whenever the text does, so a shortage can be seen at a glance.

Drawing a cost in either panel should also leave the skin's shared "resource" style as it was found; today its background stays changed afterwards. The titled panel, which reports no affordability, should stay blue, and all wording and the point where red begins should stay the same.

CostsAndAffordAtCameraPosition draws two things inside one area: a label with the rounded cost, and a box saying how many times the team can pay it. The box text depends on the afford count. Above 1 it uses the plain "Afford: {0}" text, and otherwise the version wrapped in a red colour tag. The label depends on nothing: its background is always metalT, which the constructor fills from MaterialCostBlue.

The constructor also fetches MaterialCostRed into RmetalT on the very next line. Neither of the two places that draw a cost label picks it; both assign metalT. So the asset for the missing signal is already in hand, and what is lacking is the decision that would choose it. The two textures are named as a pair, so I read red as the intended look for a cost the team is short for.

The reason it cannot simply be switched on is the order of work. The label is drawn first, and only then are the resources gathered and the count worked out. By the time the method knows the team is short, the label has already been issued, and immediate-mode drawing cannot go back to it. The count therefore has to come first. I work it out before the area is opened, which also means that a failure while gathering resources no longer happens between BeginArea and EndArea.

The second obstacle is the style itself. GUI.skin.GetStyle("resource") hands back an object that belongs to the skin, and the present code changes it in place. It saves and restores the left padding, but it never puts back style.normal.background. Today that leaves the blue texture behind, which is easy to miss. Once red is a possibility, a panel drawn while the team is short would leave red behind for whatever uses the style next, and that would be a plain bug.

So saving and restoring the background belongs to this change. One consequence deserves care: anything else that draws with "resource" after one of these panels currently gets the blue texture by accident, and will now get whatever the skin defines. That is probably a sensible background, since the style exists for this purpose, but I should check the skin asset before relying on it. Always resetting to metalT would keep the accident alive, so I prefer a true restore.

The label drawing exists twice, in the camera panel and in the titled ShowInPanel, with different rectangles and paddings and otherwise the same steps. Adding a background restore to both copies would make the duplication worse, and a later fix could easily reach only one. I move it into DrawCostLabel, which takes the position, cost, padding and background, and undoes both style changes straight after the label. The camera panel used to restore the padding only after its area closed, but its box does not use the "resource" style, so restoring earlier makes no difference there.

The affordability side is duplicated too. CostsAndAffordString repeats the same resource gathering and the same comparison with 1, differing only in the text it builds. If I chose the texture with another comparison inside the panel, the rule would be written three times. Instead I keep the cost and count together in a small private struct, Affordability, with one IsShort property that both texts and the texture choice read. The label and the box then cannot disagree, because they ask the same value.

I considered passing a flag to DrawCostLabel and letting it choose between the textures. Passing the texture itself is simpler, because ShowInPanel has no affordability to report and would have to invent an answer. It passes metalT and stays blue. I also decided against making that panel gather resources: the vehicle selection screen uses ShowInPanel to show a blueprint's cost, and turning it red there would be a claim nobody asked it to make.

Where red begins needs a decision. A count of exactly 1 takes the red text branch today, although the team can strictly pay once. I could keep the label blue at exactly 1 and use red only below it, but that would bring back the mixed signal for a single value that hardly ever occurs with floats. Matching the text is the clearer rule, and moving the text threshold would alter strings that other screens display. The boundary therefore stays where it is.

I write the property as the negation of Count > 1f rather than as Count <= 1f. The two differ only for NaN. I don't know what Afford returns for a cost of zero; if it divides, NaN is possible when the stock is zero as well. Today NaN fails the comparison and takes the red branch, and the negated form sends it the same way. An infinite count is above 1 and keeps the normal text and the blue label.

Take a cost of 500 with an afford count of 0.4. At present the box gets the String_AffordRed text while the label shows the cost on the blue texture, and the shared style keeps that texture afterwards. With the new code IsShort is true, the box gets the same red text, the label is drawn with RmetalT, and the style gets its earlier background and padding back. With a count of 2.5 the box gets String_Afford and the label is blue, as now; the only difference is that the background is restored.

CostsAndAffordString has to keep returning exactly what it does today, because the spawner and vehicle loading screens embed its result inside their own "(cost {0})" text. The keys String_Afford2 and String_AffordRed2, their fallback texts and the argument order carry over unchanged, as do the two keys for the panel. I keep each key as a literal next to its fallback in the Format call, so existing translations continue to apply and the keys remain easy to search for.

The cost of gathering does not change: each call still builds one ResourceStoreGroup for the team at the camera position, and the panel uses that one result for both the texture and the text. The struct lives only for the duration of the call, so nothing goes stale when the camera moves. Since both the label and the box are placed with fixed rectangles, a count that shifts between two GUI events cannot upset the layout either.

A test should pin the boundary first: counts of 0.4 and exactly 1 are short, and a count slightly above 1 is not, with the text and texture agreeing each time. The strings from CostsAndAffordString should match the present ones on both sides of that boundary. For drawing, I would set a known background and padding on the "resource" style, draw each panel inside a GUI event, and check that both values are intact. A look in the game with an expensive and a cheap cost should confirm that the red texture sits well under the number.

@@ -4,7 +4,8 @@
  * from a localisation file loaded in the static constructor, which runs before any instance
  * exists; this matters because the _materialBar initializer reads that file. The affordability
  * methods ask how many times the player's team can pay the cost from resources around the camera,
- * and turn the text red when that is one or less.
+ * and turn the text red when that is one or less. The camera-position panel swaps the background of
+ * its cost label from blue to red at the same point.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.FromTheDepths.Game;
@@ -33,6 +34,7 @@
     private GUI_Resources()
     {
         this._s = LazyLoader.GUI_Resource.Get();
+        // Blue is the normal cost background, red marks a cost the team is short for.
         this.metalT = R_UiTextures.MaterialCostBlue.Get();
         this.RmetalT = R_UiTextures.MaterialCostRed.Get();
         this._materialBar.AddElement(new UiTex<Vector2>(LazyLoader.HUD.Get().STYLE_MaterialIcon, Positioning.UnderParent));
@@ -45,50 +47,24 @@
 
     public void CostsAndAffordAtCameraPosition(int x, int y, float cost)
     {
+        // Worked out before anything is drawn, because the label background depends on it.
+        Affordability affordability = Affordability.AtCamera(cost);
         Rect screenRect = new Rect((float)x, (float)y, (float)this._s.bWidth, (float)this._s.bHeight);
         GUILayout.BeginArea(screenRect, "", GUI.skin.box);
-        GUIStyle style = GUI.skin.GetStyle("resource");
-        // The shared "resource" skin style is changed for this label, so its left padding is saved
-        // here and restored after the area closes.
-        int savedPaddingLeft = style.padding.left;
-        style.padding.left = this._s.bPadding;
-        style.normal.background = this.metalT;
-        GUI.Label(this._s.bR_natural, Rounding.R0(cost).ToString(), style);
-        // Resources are gathered for the game-world position of the main camera, so the result
-        // depends on where the camera currently is.
-        ResourceStoreGroup resourceStoreGroup = new ResourceStoreGroup().CalculateForGameWorldPosition(GAME_STATE.MyTeam, CameraManager.GetSingleton().Position, false);
-        float affordCount = resourceStoreGroup.Afford(cost);
-        string text = "";
-        // An afford value of exactly 1 takes the red branch; only values above 1 show normally.
-        if (affordCount > 1f)
-        {
-            text = _locFile.Format("String_Afford", "Afford: {0}", Rounding.R1(affordCount));
-        }
-        else
-        {
-            text = _locFile.Format("String_AffordRed", "<color=red> Afford: {0}</color>", Rounding.R1(affordCount));
-        }
-        GUI.Box(this._s.bR_afford, text);
+        Texture2D background = affordability.IsShort ? this.RmetalT : this.metalT;
+        DrawCostLabel(this._s.bR_natural, cost, this._s.bPadding, background);
+        GUI.Box(this._s.bR_afford, affordability.CountText());
         GUILayout.EndArea();
-        style.padding.left = savedPaddingLeft;
     }
 
     public static string CostsAndAffordString(float cost)
     {
-        ResourceStoreGroup resourceStoreGroup = new ResourceStoreGroup().CalculateForGameWorldPosition(GAME_STATE.MyTeam, CameraManager.GetSingleton().Position, false);
-        float affordCount = resourceStoreGroup.Afford(cost);
-        string result = "";
-        if (affordCount > 1f)
-        {
-            result = _locFile.Format("String_Afford2", "{0}. Afford: {1}", Rounding.R0(cost), Rounding.R1(affordCount));
-        }
-        else
-        {
-            result = _locFile.Format("String_AffordRed2", "{0}. <color=red> Afford: {1}</color>", Rounding.R0(cost), Rounding.R1(affordCount));
-        }
-        return result;
-    }
-
+        return Affordability.AtCamera(cost).CostAndCountText();
+    }
+
+    /// <summary>
+    /// Shows a cost without saying whether the team can pay it, so the background is always blue.
+    /// </summary>
     public void ShowInPanel(int x, int y, float cost, string title)
     {
         Rect screenRect = new Rect((float)x, (float)y, 200f, 70f);
@@ -102,13 +78,25 @@
             GUI.Box(position, string.Format("<b>{0}</b>", title));
         }
         GUILayout.BeginArea(screenRect, "", GUI.skin.box);
+        DrawCostLabel(this._s.R_natural, cost, this._s.aPadding, this.metalT);
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Draws a rounded cost over the given background, using the "resource" skin style.
+    /// </summary>
+    private static void DrawCostLabel(Rect position, float cost, int paddingLeft, Texture2D background)
+    {
+        // The style is shared through the skin, so both values changed for this label are put back
+        // as soon as it is drawn.
         GUIStyle style = GUI.skin.GetStyle("resource");
         int savedPaddingLeft = style.padding.left;
-        style.padding.left = this._s.aPadding;
-        style.normal.background = this.metalT;
-        GUI.Label(this._s.R_natural, Rounding.R0(cost).ToString(), style);
+        Texture2D savedBackground = style.normal.background;
+        style.padding.left = paddingLeft;
+        style.normal.background = background;
+        GUI.Label(position, Rounding.R0(cost).ToString(), style);
+        style.normal.background = savedBackground;
         style.padding.left = savedPaddingLeft;
-        GUILayout.EndArea();
     }
 
     public void ShowOnMap(float nearby, float commodities)
@@ -161,4 +149,52 @@
     }
 
     private SO_GUI_Resources _s;
+
+    /// <summary>
+    /// A cost together with how many times the player's team can pay it.
+    /// </summary>
+    private struct Affordability
+    {
+        private readonly float _cost;
+
+        private readonly float _count;
+
+        private Affordability(float cost, float count)
+        {
+            this._cost = cost;
+            this._count = count;
+        }
+
+        // A count of exactly 1 is already short; only values above 1 show normally.
+        public bool IsShort
+        {
+            get { return !(this._count > 1f); }
+        }
+
+        // Resources are gathered for the game-world position of the main camera, so the result
+        // depends on where the camera currently is.
+        public static Affordability AtCamera(float cost)
+        {
+            ResourceStoreGroup resourceStoreGroup = new ResourceStoreGroup().CalculateForGameWorldPosition(GAME_STATE.MyTeam, CameraManager.GetSingleton().Position, false);
+            return new Affordability(cost, resourceStoreGroup.Afford(cost));
+        }
+
+        public string CountText()
+        {
+            if (this.IsShort)
+            {
+                return _locFile.Format("String_AffordRed", "<color=red> Afford: {0}</color>", Rounding.R1(this._count));
+            }
+            return _locFile.Format("String_Afford", "Afford: {0}", Rounding.R1(this._count));
+        }
+
+        public string CostAndCountText()
+        {
+            if (this.IsShort)
+            {
+                return _locFile.Format("String_AffordRed2", "{0}. <color=red> Afford: {1}</color>", Rounding.R0(this._cost), Rounding.R1(this._count));
+            }
+            return _locFile.Format("String_Afford2", "{0}. Afford: {1}", Rounding.R0(this._cost), Rounding.R1(this._count));
+        }
+    }
 }
